Only GetEngPropertiesData lets a caller choose the TransactionManager that the work runs on. Reading design values, updating engineering properties, deleting orphans, looking up a material id, checking that a material exists and reading lumber treatment factors always use TransactionManager.DefaultInstance. Code that already works with its own manager therefore cannot keep these steps on it, and one unit of work ends up spread over two managers. Every one of these operations should also accept the caller's TransactionManager, with the same results as today. Existing calls that pass no manager must compile unchanged and keep running on the default instance.

Most of the methods here are thin: each of those picks an EngPropBC.CustomFunction value, passes its arguments to ExecuteMethodInNonEntityBC and returns what comes back. What matters beyond the arguments is which TransactionManager the call runs on. GetEngPropertiesData takes a manager parameter and uses it. GetEngProperties, UpdateLormeNixEngProperties, DeleteOrphans, GetMaterialsIdFromExternalMappingId, MaterialIdExists and GetLumberTreatmentFactors all hard-code TransactionManager.DefaultInstance.

That split is awkward because these operations belong together. A natural sequence is to check that a material exists, update its engineering properties, read the data back and then delete orphans. A caller with its own manager can do only the read through GetEngPropertiesData on that manager. The check, the update and the orphan deletion go to the default instance, whatever the caller is holding.

How much harm this does depends on what a manager owns. The type name suggests that it carries a transaction, so a write on the default instance is probably outside the transaction of another manager. In that case a rollback by the caller would not undo the update, and a read on the caller's manager might not see it. I still have to check this against TransactionManager itself, but the inconsistency in the API is a gap either way.

The solution I prefer is an overload of each operation with a TransactionManager as its first parameter. GetEngPropertiesData already puts its manager first and calls ExecuteMethodInNonEntityBC directly on it, so the convention exists and I only extend it. The work moves into the overload that takes the manager, and the shorter signature forwards to it with TransactionManager.DefaultInstance. Each operation then still has one call to EngPropBC, and the two forms cannot drift apart in their arguments.

I considered an optional manager parameter that falls back to the default instance when it is null. That would change the existing signatures, so assemblies compiled against them would have to be rebuilt. It would also turn a manager that is null by mistake into a silent use of the default instance, which is exactly the mix-up I want to avoid. Swapping the default instance around a call would be worse still, because it would affect unrelated code that runs at the same time.

Consider a caller that holds a manager m and wants the United States values of a material with id x. Under the present code it can only write GetEngProperties(x, null, DesignStandard.UnitedStates), and GetEngProp runs on TransactionManager.DefaultInstance with x and the int value of the standard. Putting m in front of those arguments does not compile. With the new overload, GetEngProperties(m, x, null, DesignStandard.UnitedStates) runs the same GetEngProp function with the same two values, but on m. The call without m still ends on the default instance.

The same holds for a write. Today UpdateLormeNixEngProperties with an engineering property id, a standard, the XML, a type name, the material ids and the designable types always sends UpdateEngProp to the default instance and returns a list of BrokenRule. Afterwards, the same six values preceded by m send UpdateEngProp to m, and the list it returns reaches the caller untouched. I keep the argument conversions exactly as they are: the standard is cast to int, while designableTypes is passed as the enum value.

The generic GetEngProperties needs less work. Its current body calls the non-generic method and applies "as T", so it already reaches the default instance through that method and can stay as it is. I add a generic overload that calls the non-generic one with the manager and applies the same cast. A stored object of another type therefore gives null in both forms, not an exception. The constraint on T is repeated unchanged, because the cast with "as" depends on T being a class.

The propType argument deserves a remark, since the call to GetEngProp sends only the material id and the design standard. It would be tempting to leave propType out of the new signatures. I keep it, so that moving a call onto a manager means adding one argument in front and nothing else. Whether propType should influence the lookup is a separate question, and answering it would change results.

Existing callers must not notice anything. The properties providers call the generic GetEngProperties with an id, a class type or null, and a design standard, and LumberTreatmentFactorsFactory calls GetLumberTreatmentFactors with only the treatment type from inside a GetOrAdd delegate. All of those calls have a different number of arguments from the new overloads, so overload resolution is not ambiguous. The one kind of use that could suffer is reflection that looks up a method by name alone, because such a lookup would now find two candidates. That is probably not done anywhere, but a search for the method names settles it.

A null manager is not treated specially. GetEngPropertiesData dereferences its manager parameter without a check, and the new overloads behave in the same way, so a null argument fails at the call with a NullReferenceException. I think it is better for the new overloads to match the method they are modelled on. Above all, a null never falls back to the default instance.

Two comments need attention. The one in GetEngPropertiesData says that, unlike the other methods, it runs on the manager the caller passes in, and this becomes false. What remains special about it is that it has no form for the default instance, so the comment says that instead and keeps the remark about wrapping the single id in an array. The summary at the top of the file also gains a sentence about the two forms. GetDefaultDesignStandard stays without a manager, because it reads system info and does not call EngPropBC.

I do not add a GetEngPropertiesData form without a manager. The need is to let callers keep their work on their own manager, and that method already allows it. Making its manager optional would only open another way to land on the default instance by accident.

Tests should pin down the routing. For each operation, a call with a manager other than the default should reach that manager with the expected CustomFunction value and arguments, and the default instance should see no call. The short form should reach the default instance with the same function and arguments. If TransactionManager cannot be substituted in a test, an integration test can update through a separate manager, roll back and confirm that the stored values are unchanged, which would also answer the open question about transactions. One more case should read a stored object as a T that it does not implement and expect null through the manager overload.

@@ -5,6 +5,9 @@
  * argument. Enum arguments such as the design standard and treatment type are passed as ints. Only
  * GetEngProperties works on the result, turning stored XML back into a design-values object.
  * GetDefaultDesignStandard is the only method that reads system info instead of calling EngPropBC.
+ * Every method that calls EngPropBC can run on a TransactionManager supplied by the caller, which
+ * is then the first argument. The overloads without that argument forward to the same code with
+ * TransactionManager.DefaultInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,15 @@
     {
         public static IDesignValues GetEngProperties(Guid materialId, MaterialClassType? propType, DesignStandard desCode)
         {
-            var result = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EngineeringPropertiesData, EngPropBC>(EngPropBC.CustomFunction.GetEngProp,
-                                                                                                                      materialId, (int) desCode);
+            return GetEngProperties(TransactionManager.DefaultInstance, materialId, propType, desCode);
+        }
+        /// <summary>
+        /// Gets the stored design values for the material and standard, reading on the given manager
+        /// </summary>
+        public static IDesignValues GetEngProperties(TransactionManager manager, Guid materialId, MaterialClassType? propType, DesignStandard desCode)
+        {
+            var result = manager.ExecuteMethodInNonEntityBC<EngineeringPropertiesData, EngPropBC>(EngPropBC.CustomFunction.GetEngProp,
+                                                                                            materialId, (int) desCode);
 
             // The XML is rebuilt using the type name stored beside it, so the returned object has
             // whatever concrete type was persisted; a null record means nothing is stored for this
@@ -37,6 +47,14 @@
         public static T GetEngProperties<T>(Guid materialId, MaterialClassType? propType, DesignStandard desCode) where T : class, IDesignValues
         {
             return GetEngProperties(materialId, propType, desCode) as T;
+        }
+        /// <summary>
+        /// Typed read on the given manager. As in the overload without a manager, a stored object
+        /// that is not a T yields null.
+        /// </summary>
+        public static T GetEngProperties<T>(TransactionManager manager, Guid materialId, MaterialClassType? propType, DesignStandard desCode) where T : class, IDesignValues
+        {
+            return GetEngProperties(manager, materialId, propType, desCode) as T;
         }
         /// <summary>
         /// Gets the default design standard for the dataset.
@@ -76,9 +94,9 @@
         /// <returns>IEngineeringPropertiesData</returns>
         public static IEnumerable<EngineeringPropertiesData> GetEngPropertiesData(TransactionManager manager, Guid materialId)
         {
-            // Unlike the other methods, this runs on the TransactionManager the caller passes in
-            // rather than the default instance; the single id is wrapped in an array before it is
-            // sent.
+            // Unlike the other operations, this one has no overload for the default instance, so
+            // the caller always passes in the TransactionManager; the single id is wrapped in an
+            // array before it is sent.
             return
                 manager.ExecuteMethodInNonEntityBC<IEnumerable<EngineeringPropertiesData>, EngPropBC>(EngPropBC.CustomFunction.GetEngineeringPropertiesData,
                                                                                                 new[] { materialId });
@@ -87,41 +105,80 @@
                                                                  string typeName, IEnumerable<Guid> materialIds,
                                                                  DesignableTypes designableTypes)
         {
+            return UpdateLormeNixEngProperties(TransactionManager.DefaultInstance, engineeringPropertyId, desCode, xml,
+                                               typeName, materialIds, designableTypes);
+        }
+        /// <summary>
+        /// Updates the engineering properties on the given manager
+        /// </summary>
+        public static IList<BrokenRule> UpdateLormeNixEngProperties(TransactionManager manager, Guid engineeringPropertyId,
+                                                                 DesignStandard desCode, string xml,
+                                                                 string typeName, IEnumerable<Guid> materialIds,
+                                                                 DesignableTypes designableTypes)
+        {
             // Returns the BrokenRule list produced for the update. One stored record can be linked
             // to several material ids and carries its own XML, type name and designable types.
             return
-                TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<IList<BrokenRule>, EngPropBC>(EngPropBC.CustomFunction.UpdateEngProp,
-                                                                                                  engineeringPropertyId,
-                                                                                                  (int) desCode, xml, typeName,
-                                                                                                  materialIds, designableTypes);
+                manager.ExecuteMethodInNonEntityBC<IList<BrokenRule>, EngPropBC>(EngPropBC.CustomFunction.UpdateEngProp,
+                                                                                 engineeringPropertyId,
+                                                                                 (int) desCode, xml, typeName,
+                                                                                 materialIds, designableTypes);
         }
         public static void DeleteOrphans()
         {
+            DeleteOrphans(TransactionManager.DefaultInstance);
+        }
+        /// <summary>
+        /// Deletes the orphans on the given manager
+        /// </summary>
+        public static void DeleteOrphans(TransactionManager manager)
+        {
             // No value is expected back; object is only the required result type argument, and the
             // returned value is discarded.
-            TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<object, EngPropBC>(EngPropBC.CustomFunction.DeleteOrphans);
+            manager.ExecuteMethodInNonEntityBC<object, EngPropBC>(EngPropBC.CustomFunction.DeleteOrphans);
         }
 
         public static Guid? GetMaterialsIdFromExternalMappingId(Guid manufacturerId, string externalId)
         {
+            return GetMaterialsIdFromExternalMappingId(TransactionManager.DefaultInstance, manufacturerId, externalId);
+        }
+        /// <summary>
+        /// Looks up the material id on the given manager
+        /// </summary>
+        public static Guid? GetMaterialsIdFromExternalMappingId(TransactionManager manager, Guid manufacturerId, string externalId)
+        {
             // The result type is nullable, so callers must handle the case where no material id
             // comes back for the manufacturer and external id.
             return
-                TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<Guid?, EngPropBC>(EngPropBC.CustomFunction.GetMaterialsIdFromExternalMappingId,
-                                                                                                manufacturerId, externalId);
+                manager.ExecuteMethodInNonEntityBC<Guid?, EngPropBC>(EngPropBC.CustomFunction.GetMaterialsIdFromExternalMappingId,
+                                                                     manufacturerId, externalId);
         }
         public static bool MaterialIdExists(Guid materialId)
         {
+            return MaterialIdExists(TransactionManager.DefaultInstance, materialId);
+        }
+        /// <summary>
+        /// Checks on the given manager whether the material exists
+        /// </summary>
+        public static bool MaterialIdExists(TransactionManager manager, Guid materialId)
+        {
             return
-                TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<bool, EngPropBC>(
+                manager.ExecuteMethodInNonEntityBC<bool, EngPropBC>(
                     EngPropBC.CustomFunction.CheckIfMaterialExists, materialId);
         }
         public static ILumberTreatmentFactors GetLumberTreatmentFactors(LumberTreatmentTypeEnum treatmentType)
         {
+            return GetLumberTreatmentFactors(TransactionManager.DefaultInstance, treatmentType);
+        }
+        /// <summary>
+        /// Gets the factors for the treatment type, reading on the given manager
+        /// </summary>
+        public static ILumberTreatmentFactors GetLumberTreatmentFactors(TransactionManager manager, LumberTreatmentTypeEnum treatmentType)
+        {
             // The treatment type is sent as its int value, like the design standard in the other
             // calls.
             return
-                TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<ILumberTreatmentFactors, EngPropBC>(
+                manager.ExecuteMethodInNonEntityBC<ILumberTreatmentFactors, EngPropBC>(
                     EngPropBC.CustomFunction.GetLumberTreatmentFactors, (int) treatmentType);
         }
     }
